A selector's save specification can state in its one-line declaration that every row is inserted. Its other two settings, replacing a stored row with the same primary key and giving a column a fixed value on every written row, cannot go through the short declaration helpers. The specification has to be picked out and altered afterwards, which separates a selector's save rules from its declaration and makes them easy to miss. Both settings should be expressible where the selector is declared, including for selectors that read and save one table. Existing declarations must keep their present meaning.

A SaveSpec carries three choices beyond its two names, but they are not equally easy to declare. The constructor accepts insertAll and assigns it; it says nothing about Replace, and the fixed column values sit in Sets, which starts as an empty dictionary. The S helper mirrors the constructor, so S can ask for insertAll and nothing else. Anything further means holding on to the returned object and changing it in later statements.

Editable makes this worse. It takes a name and a table, builds the spec itself through S, and wraps it in the Saves array. It does not even offer insertAll. A selector that reads and saves one table but needs a fixed value has to be put in a local and its spec dug out of that array. The trail brokerage selector is held in a local called trailRates, probably for a reason of this sort, though I would confirm that before simplifying it.

C# already has an object initializer that could set these members on a direct constructor call, so the type is not incapable of it. The trouble is that an initializer cannot follow a method call, and these declarations go through S and Editable. Telling people to abandon the helpers whenever a spec needs a second setting would leave two styles for the same thing, so I want the helpers to carry the settings instead.

Replace is a plain yes or no, just like insertAll, so it belongs beside it as a trailing optional parameter on the constructor and on S. Fixed values are different: there may be several, each a column and a value. An optional dictionary parameter would be clumsy to write inline, so I prefer a method on the spec that records one pair and returns the spec. It can then be chained inside a Saves call. I name it With, and it writes into the existing Sets, which the saving code already consults by column name, so nothing new has to be understood when rows are written.

For Editable, copying each option into its parameter list would mean changing it again whenever SaveSpec grows. I would rather let it accept a finished spec and take the detail table's name from that spec. The three-string form then passes S(name, dbTable) to it. This also guarantees that the table filled by GetDetailData and the table looked up for saving share one name, because it is written once.

Take S("ReversalData", "reversal"), which is in use today. It gives a spec with InsertAll false and no replacement asked for, and it gives the same afterwards because the new parameter defaults to false. Writing S("ReversalData", "reversal", replace: true) does not compile at present; afterwards it gives the same names with Replace true and InsertAll still false. Likewise Editable(TrailRates, "TrailBrokerageData", "brokeragerate") still yields one detail table and one save spec, both named TrailBrokerageData. Passing S("TrailBrokerageData", "brokeragerate").With("ratetype", "T") instead yields the same selector whose spec also holds T for a column called ratetype, a name I use only for illustration.

Two behaviours deserve a decision. Giving the same column twice keeps the last value, since With assigns through the indexer; that matches ordinary assignment to Sets and avoids throwing while the selectors are being set up. Also, With changes the spec it is called on rather than copying it, so a spec shared by two selectors would share its values. Declaring a fresh spec with S for each selector avoids that, and the comment on With should say that it returns the same spec. Insert-all and replace stay independent, and asking for both is legitimate.

A test should pin down that S with two arguments leaves both flags false, that replace: true leaves InsertAll false, and that With returns the same instance with the value under its column. For Editable, it should check that both forms give equal names in Details and Saves, and that a supplied spec arrives with its flags and values intact. No existing declaration has to change, so moving the ones that adjust a spec afterwards can wait.

@@ -24,11 +24,12 @@
     /// </summary>
     internal class SaveSpec
     {
-        internal SaveSpec(string name, string dbTable, bool insertAll = false)
+        internal SaveSpec(string name, string dbTable, bool insertAll = false, bool replace = false)
         {
             Name = name;
             DbTable = dbTable;
             InsertAll = insertAll;
+            Replace = replace;
         }
 
         internal string Name { get; private set; }
@@ -41,6 +42,16 @@
         /// Values that every row it writes carries, whatever the DataTable holds (by column).
         /// </summary>
         internal Dictionary<string, object> Sets { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Gives the column a value that every row it writes carries (the last one given counts).
+        /// Returns this same spec, so that a selector can state its values where it is declared.
+        /// </summary>
+        internal SaveSpec With(string column, object value)
+        {
+            Sets[column] = value;
+            return this;
+        }
 
         /// <summary>
         /// Whether an inserted row whose primary key is stored already replaces the stored row.
@@ -87,9 +98,13 @@
             return saves;
         }
 
-        private static SaveSpec S(string name, string dbTable, bool insertAll = false)
+        /// <summary>
+        /// A table to save: insertAll inserts every row, and replace lets an inserted row take the
+        /// place of a stored row with the same primary key. Fixed column values follow by With.
+        /// </summary>
+        private static SaveSpec S(string name, string dbTable, bool insertAll = false, bool replace = false)
         {
-            return new SaveSpec(name, dbTable, insertAll);
+            return new SaveSpec(name, dbTable, insertAll, replace);
         }
 
         /// <summary>
@@ -98,7 +113,21 @@
         /// </summary>
         private static SelectorSql Editable(string sql, string name, string dbTable)
         {
-            return new SelectorSql { GetData = sql, Details = Tables(T(name, sql)), Saves = Saves(S(name, dbTable)) };
+            return Editable(sql, S(name, dbTable));
+        }
+
+        /// <summary>
+        /// The same for a table whose saving needs more than its names: the rows come back by
+        /// GetDetailData under the spec's name, and are saved as the spec says.
+        /// </summary>
+        private static SelectorSql Editable(string sql, SaveSpec save)
+        {
+            return new SelectorSql
+            {
+                GetData = sql,
+                Details = Tables(T(save.Name, sql)),
+                Saves = Saves(save)
+            };
         }
 
         static Queries()
